A conveyor belt move locks its cells at the start and unlocks them some frames later, but the unlocking goes by whatever the belt's path and own cell are at that later moment. If either changes while the move is running, some cells can stay locked against falling, swapping and matching, while others are unlocked that the belt never locked. Each move should release exactly the cells it locked, under the same lock owner, and should settle its whole route before touching the board. Ordinary moves must keep their chip order, cell states, events and timing.

A belt move has two halves separated by time. In the first half the handler lifts the chips from every path cell, locks each cell against falling, swapping and matching, drops the chips into the next cells and raises the begin event. In the second half, run by a delayed action after Match3Config.ConveyorBeltMoveFrame frames, it unlocks the cells and raises the end event. The two halves are meant to mirror each other, but nothing in the code makes them do so.

The cause is what the delayed action closes over. It keeps fromCells and toCells, which are local lists filled during the first half, but it walks Path again for the unlocking and evaluates this.Cell again for the lock owner. Those two are live members of the chip. So the end event always reports the cells that moved, while the unlocking applies to whatever the path holds by then.

Path is not obviously fixed for life. The header comment says that Setup links the tail of a path to another belt path, so there is at least one operation whose job is to change it. Whether a Setup can happen while another belt is mid-move depends on how the board spawns chips, and that still has to be checked. The handler should not depend on the answer, because a lock left behind is a poor failure: the cell probably just stops taking part in play, with no exception to point at the belt.

Take a path of four cells A, B, C and D, with the belt chip that owns the handler sitting in A. The first half locks all four on behalf of A. Suppose the path holds only A and B when the delayed action runs. Under the present lines the loop runs twice, A and B are released, and C and D keep all three locks. Suppose instead the path has grown to six cells: the loop runs six times and calls the unlock methods on two cells this move never locked. With the new lines both cases give the same result: A, B, C and D are released, each on behalf of A, and no other cell is touched.

The lock owner has the same weakness. If the belt chip has left its cell by the end of the move, this.Cell as Cell probably yields null or a different cell, and the unlock calls then name an owner other than the one that took the lock. Judging by their names, the By methods keep track of who holds each lock, so a release under the wrong owner probably does nothing or worse. Noting A once at the start removes the question.

My approach is to give a move its own record, a small private nested class called BeltMove. It holds the source cells, the destination cells, the lifted chips, the lock owner and the cells actually locked. Locking goes through LockCell, which takes the three locks and remembers the cell, and UnLockCells releases precisely that list. The pairing then sits in one place, so anyone who adds a fourth kind of lock later has both sides in view.

The smaller alternative is to copy Path and this.Cell into two locals before registering the delayed action. That would cure the symptom, but the handler already juggles chipss, fromCells and toCells as parallel locals, and two more would leave the reader to work out which of the five belong together. The lambda could also slip back to a live member without anyone noticing. A record makes the rule easy to state: once a move has started, it consults only the record.

Reusing fromCells as the list to unlock is tempting too, since it holds the same cells. I decide against it because that list is handed to the listeners of the begin event, and a listener that sorts or trims it would again upset the unlocking. The separate lockedCells list is private to the record and costs one small allocation per move. It is also typed as Cell, so the release needs no cast.

The route is now read in full before any chip is lifted. At present Path[i].Next.Cell is read in the drop loop, after every cell has been emptied and locked. If some path entry had no Next, the handler would throw at that point with chips already lifted off the board and cells locked with no release registered. With AddStep called for the whole path first, the same entry throws at the same expression, but the board is still untouched. I add no guard for it, because a path without a next entry is a setup fault that ought to stay loud.

The ordinary case has to come out identical. Take a closed path of three cells A, B and C, with chip x in A, nothing in B and chip y in C. Under the present lines the lifted lists are x, empty and y; then B receives x, C receives nothing and A receives y. If those are default-layer chips and nothing else of that layer is present, B and A enter Filled while C enters InFilling. The new lines produce the same lists in the same order and make the same calls to AddChip and EnterState, because the destination is merely read from the record instead of from the path.

I also keep the sequence inside the lift loop: a cell is emptied, its chips are stored, and it is locked before the next cell is handled. Gathering all the locking into a separate pass would look tidier, but RemoveChip may well trigger other board logic, and I do not want to change what such logic sees. The begin event still receives the same kinds of lists with the frame count and move length, and the end event still follows the unlocking.

Outside code should notice nothing in an ordinary move. The factory keeps calling the same constructor with data, grade and group info, and the display code only casts chips to this type. The new class is private, so it adds nothing to the surface. The one comment that needs to follow is the header, which describes the end of the move and should now say that it relies on what was noted at the start.

A test should pin the pairing first: start a move on a four-cell path, change the path before the move frames elapse, let them elapse, and check that the original four cells are free of all three locks and that no other cell had an unlock call. A second case should detach the belt chip from its cell mid-move and check that the owner passed to the unlock calls is still the original cell. A third should run the plain three-cell loop above and compare chips, states and both event payloads, so the rewrite is held to its promise of changing nothing there.

@@ -3,7 +3,8 @@
  * handler runs. Setup links the tail of this path to another belt path when the last cell names a
  * translate position. The handler lifts all chips off every path cell and locks those cells, then
  * drops each cell's chips into its next cell and raises a begin-move event. After the move frames
- * it unlocks the cells and raises an end-move event.
+ * it unlocks the cells and raises an end-move event. The end of a move works from the cells and the
+ * lock owner noted at its start, so a path that changes meanwhile only affects the next move.
  */
 using System.Collections.Generic;
 using IxneLix.Common;
@@ -13,6 +14,53 @@
 {
 	public class ChipConveyorBelt : ChipPathBase
 	{
+		/// <summary>
+		/// One move of the belt as it stood when the move began. The path and this chip's cell can
+		/// change before the move ends, so the end works from this record and not from them.
+		/// </summary>
+		private class BeltMove
+		{
+			public readonly List<ICell> FromCells;
+			public readonly List<ICell> ToCells;
+			public readonly List<List<ICellChip>> Chipss;
+			private readonly Cell lockOwner;
+			// Kept apart from FromCells, which is handed to the event listeners.
+			private readonly List<Cell> lockedCells;
+
+			public BeltMove(Cell lockOwner, int count)
+			{
+				this.lockOwner = lockOwner;
+				FromCells = new List<ICell>(count);
+				ToCells = new List<ICell>(count);
+				Chipss = new List<List<ICellChip>>(count);
+				lockedCells = new List<Cell>(count);
+			}
+
+			public void AddStep(ICell fromCell, ICell toCell)
+			{
+				FromCells.Add(fromCell);
+				ToCells.Add(toCell);
+			}
+
+			public void LockCell(Cell cell)
+			{
+				cell.LockFallingBy(lockOwner);
+				cell.LockSwapBy(lockOwner);
+				cell.LockMatchBy(lockOwner);
+				lockedCells.Add(cell);
+			}
+
+			public void UnLockCells()
+			{
+				for (int i = 0; i < lockedCells.Count; ++i)
+				{
+					lockedCells[i].UnLockFallingBy(lockOwner);
+					lockedCells[i].UnLockSwapBy(lockOwner);
+					lockedCells[i].UnLockMatchBy(lockOwner);
+				}
+			}
+		}
+
 		public ChipConveyorBelt(PBChip data, int grade, PBGroupInfo groupInfo) : base(data, grade, groupInfo)
 		{
 			// Only the chip at Index 0 registers the handler, and that handler moves the whole
@@ -61,10 +109,15 @@
 			{
 				return false;
 			}
-			List<List<ICellChip>> chipss = new List<List<ICellChip>>(Path.Count);
+			// The whole route is read before any chip is lifted or any cell is locked.
+			BeltMove move = new BeltMove(this.Cell as Cell, Path.Count);
 			for (int i = 0; i < Path.Count; i++)
 			{
-				Cell cell = Path[i].Cell as Cell;
+				move.AddStep(Path[i].Cell, Path[i].Next.Cell);
+			}
+			for (int i = 0; i < move.FromCells.Count; i++)
+			{
+				Cell cell = move.FromCells[i] as Cell;
 				List<ICellChip> chips = new List<ICellChip>();
 				LinkedListNode<ICellChip> node = cell.FirstChipNode;
 				while (node != null)
@@ -78,20 +131,15 @@
 					}
 					node = next;
 				}
-				chipss.Add(chips);
-				cell.LockFallingBy(this.Cell as Cell);
-				cell.LockSwapBy(this.Cell as Cell);
-				cell.LockMatchBy(this.Cell as Cell);
+				move.Chipss.Add(chips);
+				move.LockCell(cell);
 			}
 			// Chips are added only after every cell has been emptied; in a single pass, chips just
 			// moved into the next cell would be lifted and carried again.
-			List<ICell> fromCells = new List<ICell>();
-			List<ICell> toCells = new List<ICell>();
-			for (int i = 0; i < Path.Count; ++i)
+			for (int i = 0; i < move.ToCells.Count; ++i)
 			{
-				ICell cell = Path[i].Cell;
-				List<ICellChip> chips = chipss[i];
-				ICell nextCell = Path[i].Next.Cell;
+				List<ICellChip> chips = move.Chipss[i];
+				ICell nextCell = move.ToCells[i];
 				for (int j = 0; j < chips.Count; ++j)
 				{
 					nextCell.AddChip(chips[j]);
@@ -99,20 +147,12 @@
 				// A cell that now holds default-layer chips counts as filled; otherwise it goes
 				// back to filling.
 				nextCell.EnterState(nextCell.HasDefaultLayerChips ? eCellState.Filled : eCellState.InFilling);
-				fromCells.Add(cell);
-				toCells.Add(nextCell);
 			}
-			SingletonDestroyOnLoad<CellLogicDelegate>.Inst.RaiseCellConveyorBeltBeginMove(fromCells, toCells, chipss, GameSingletonBase<FrameSchedule>.Inst.FrameCount, Match3Config.ConveyorBeltMoveFrame);
+			SingletonDestroyOnLoad<CellLogicDelegate>.Inst.RaiseCellConveyorBeltBeginMove(move.FromCells, move.ToCells, move.Chipss, GameSingletonBase<FrameSchedule>.Inst.FrameCount, Match3Config.ConveyorBeltMoveFrame);
 			GameSingletonBase<FrameSchedule>.Inst.RegisterDelayAction(eFrameActionPriority.Other, () =>
 			{
-				for (int i = 0; i < Path.Count; ++i)
-				{
-					Cell cell = Path[i].Cell as Cell;
-					cell.UnLockFallingBy(this.Cell as Cell);
-					cell.UnLockSwapBy(this.Cell as Cell);
-					cell.UnLockMatchBy(this.Cell as Cell);
-				}
-				SingletonDestroyOnLoad<CellLogicDelegate>.Inst.RaiseCellConveyorBeltEndMove(fromCells, toCells);
+				move.UnLockCells();
+				SingletonDestroyOnLoad<CellLogicDelegate>.Inst.RaiseCellConveyorBeltEndMove(move.FromCells, move.ToCells);
 			}, Match3Config.ConveyorBeltMoveFrame);
 			return true;
 		}
